The bulk mode of the demo keychain generator produces thousands of entries, but all of them are written at a single moment and never change afterwards. With a backup folder, the journal then holds one version per entry and nothing else, so large keychains cannot be used to exercise version history, restore lists or journal performance. The small scripted mode has history, but only for about twenty entries. An option is wanted that adds a chosen number of realistic, deterministic edits to the bulk entries, spread over the following days. Runs that do not use it must produce exactly the same keychain as today.

Today the bulk branch of Create takes the start of the 90-day window, At(0, 9), creates min(EntryCount, MAX_ENTRY_COUNT) entries through CreateBulkEntries, and then records one header version as a Baseline at that same time. The comment above it is explicit: "many entries at one point in time, without history". The comment on CreateBulkEntries repeats this: every bulk entry gets the same timestamp and the Baseline origin, so the bulk variant has no history beyond one version per entry. History only exists in the scripted branch, which works with named locals such as github or sparkasse that it modifies by hand.

That is the gap. The bulk mode exists to produce large keychains, and large keychains are exactly where a long journal matters: version lists per entry, restore candidates, hashing cost. Yet with EntryCount 100 and a backup folder, the journal ends with 100 entry records plus one header record, all at day 0, assuming every record is accepted. Nothing after day 0 is ever written.

The cause is structural rather than a missing line: CreateBulkEntries returns nothing and keeps no record of what it created, so the caller has no handle on the entries to modify later. The bulk loop also picks the type from i % 20, so after the loop nobody knows which entry is a note, a card or a password entry.

I could rewrite each case of the switch in CreateBulkEntries to collect its result, but that touches every Create call in the loop and the continue statements around them. The local Create function is already the single point every entry passes through, and it knows both the entry and its type code. So I add one method-level variable, bulk, a list of (GenericEntry Entry, int Type) that starts as null. Create appends to it with bulk?.Add((e, type)) right after ++live. In the scripted branch bulk stays null and nothing is collected; the bulk branch sets it to a new list just before calling CreateBulkEntries. The variable has to be declared before the try block, next to live, because the local functions capture it and it must be definitely assigned before Create runs.

The edits themselves go into a new local function, ModifyBulkEntries, placed after CreateBulkEntries. For each of count edits it computes a day as 1 + k * 89 / count with long arithmetic, picks an entry with rnd.Next(entries.Count), an hour of 7 + rnd.Next(15) and a minute from rnd.Next(60), and an origin of Local or Cloud at random. Because k stays below count, the day never exceeds 89, and with hours up to 21 the latest possible time is day 89 at 21:59 UTC, still before today. For count 3 the days are 1, 30 and 60; for count 178 the last edit, k = 177, lands on 1 + 15753 / 178 = 89. Once count exceeds 89 several edits share a day, which is what a busy keychain looks like anyway.

What changes depends on the recorded type. Notes get a new customer number text, cards a new expiry and verification code, bank accounts a new five-character PIN through RandomPassword(5), identities a phone number, and everything else, which in the bulk loop means password entries, a new password of 12 to 20 characters, mirroring the length rule of the bulk loop. About every fifth password edit also sets a note, and every tenth one, when WithUserData is on and a UserDataKey mapper exists, goes through SetUserDataAt instead. Cards with WithAttachments on get a contract text attachment about every third time, through SetAttachmentAt. Checking the option flags before choosing those helpers matters, because both helpers return early when their option is off, and then the step would silently vanish instead of falling back to an ordinary field change. The plain edits go through ModifyAt, the same helper the scripted history uses, so saving, hashing and journal counting should behave exactly as in the scripted steps; the journal records and versions counter come along for free.

Determinism is the main constraint. The comment on rnd warns that adding a draw shifts every later value. ModifyBulkEntries runs only after CreateBulkEntries has finished and after the header record, and it returns before its first draw when count is zero or less, when the list is empty, or when it is null. So with the option at its default of 0, the rnd sequence, the entries, the header record and the counters are identical to today, and callers that only pass WithAttachments or EntryCount see no difference. With a positive count, the bulk entries are still created from the same draws and only their later versions differ.

Ordering in the journal stays sensible: the header baseline is still recorded at day 0 right after the entries, and all edits come after it with later times. Within one day the random hours mean the journal records are not necessarily in clock order, which I accept; each record carries its own timestamp.

The live counter is untouched because no edit deletes anything, so the return message still reports exactly the number of bulk entries. A requested EntryCount of 100 stays 100 entries regardless of the number of edits. I deliberately leave deletions out: they would make the entry count in the message depend on random draws, and later edits would have to avoid deleted entries.

The new option sits in Options next to EntryCount, defaulting to 0, and is clamped with Math.Min against a new constant MAX_BULK_MODIFICATION_COUNT of 20000, just as EntryCount is clamped against MAX_ENTRY_COUNT. Each edit saves an entry file, so an unbounded request could run for a very long time. The option is ignored when EntryCount is negative because bulk is then null and the call sits inside the bulk branch anyway.

Several comments become false and need mending: the file header, which says the bulk entries are written at a single time and nothing more; the "without history" comment in the bulk branch; the comment on CreateBulkEntries claiming no history beyond one version; and the EntryCount comment in Options that says "without history". The log line and the return text stay as they are.

As an example, EntryCount 100 with a journal and the new option at 300: today the journal ends with up to 101 records and versions reports at most 101. Afterwards the same 100 entries exist, the message still says 100 entries, and versions can reach 401, with records spread from day 1 to day 89. With the option at 0 the result is byte for byte today's.

A test should pin down that the option at 0 leaves the journal identical to a run without it, that a positive count keeps the entry count in the message at EntryCount, that every edit record lies after the baseline and no later than day 89 of the window, and that two runs with the same settings produce the same content hashes in the journal.

@@ -2,7 +2,9 @@
  * Builds a sample keychain on disk. When a backup folder is given, it also writes a journal that
  * makes the entries look as if they had been edited over the last 90 days. Create makes the
  * keychain folder and checks that the header file exists. It then either writes up to
- * MAX_ENTRY_COUNT bulk entries at a single time, or creates a fixed set of entries followed by a
+ * MAX_ENTRY_COUNT bulk entries at a single time, optionally followed by up to
+ * MAX_BULK_MODIFICATION_COUNT random edits of those entries spread over the following 89 days,
+ * or creates a fixed set of entries followed by a
  * scripted series of edits, deletions, attachment and user data changes and a password change
  * round trip. Local functions share the keychain, the optional journal, one seeded random
  * generator and two counters: live counts entries currently present, and versions counts journal
@@ -81,6 +83,9 @@
             // Incremented by each Create and decremented by each DeleteAt; in the history variant
             // it ends at 23 created minus 2 deleted, that is 21.
             int live = 0;
+            // Collects the entries of the bulk variant with their type codes, so that random
+            // edits can follow; stays null in the scripted variant.
+            List<(GenericEntry Entry, int Type)> bulk = null;
             // Midnight UTC 90 days ago; At adds day and time offsets to it, so the latest step,
             // At(89, 19), lands at 19:00 UTC yesterday.
             DateTime baseDay = DateTime.UtcNow.Date.AddDays(-90); // 90 days before today (UTC)
@@ -92,14 +97,20 @@
                 // entries, but the header is still recorded when a journal exists.
                 if(options.EntryCount >= 0)
                 {
-                    // bulk variant: many entries at one point in time, without history
+                    // bulk variant: many entries at one point in time, optionally followed by
+                    // random edits of those entries on later days
                     DateTime today = At(0, 9);
+                    bulk = new List<(GenericEntry Entry, int Type)>();
                     // Oversized requests are cut, e.g. EntryCount 25000 creates 10000 entries.
                     CreateBulkEntries(Math.Min(options.EntryCount, MAX_ENTRY_COUNT), today);
                     // The bulk variant records just one header version, as a baseline at the same
                     // time as the entries.
                     if(j != null && j.RecordHeaderSaved(KeychainHeaderPath(), BackupOrigin.Baseline, HeaderChangeReason.Saved, today))
                         ++versions;
+                    // The edits draw from rnd only after all entries and the header exist, so the
+                    // bulk entries stay the same whether or not edits are requested. Oversized
+                    // requests are cut like EntryCount; zero or less adds no edits.
+                    ModifyBulkEntries(bulk, Math.Min(options.BulkModificationCount, MAX_BULK_MODIFICATION_COUNT));
                 }
                 else
                 {
@@ -408,6 +419,8 @@
                 // Counted even when no journal is present, since live tracks keychain content, not
                 // history.
                 ++live;
+                // Only the bulk variant sets bulk, so the scripted entries are not collected.
+                bulk?.Add((e, type));
                 if(j != null && j.RecordEntrySaved(e.Guid, EntryPath(e), origin, KeychainBackupJournal.ComputeContentHash(e), e.LastModified, at))
                     ++versions;
                 return e;
@@ -543,8 +556,8 @@
                 }
             }
 
-            // Every bulk entry gets the same timestamp and the Baseline origin, so the bulk
-            // variant has no history beyond one version per entry.
+            // Every bulk entry gets the same timestamp and the Baseline origin; any later
+            // versions come only from ModifyBulkEntries.
             void CreateBulkEntries(int count, DateTime at)
             {
                 (string Title, string Host, string Top, string Sub)[] catalog =
@@ -647,6 +660,66 @@
                         ("url", "https://www." + host));
                 }
             }
+
+            // Spreads count random edits over days 1 to 89, so that the bulk entries get a version
+            // history like the scripted variant. Each edit picks an entry at random and changes a
+            // value that fits its type; the origin is Local or Cloud at random. Every draw happens
+            // after all bulk entries exist, so the entries themselves do not depend on count.
+            void ModifyBulkEntries(List<(GenericEntry Entry, int Type)> entries, int count)
+            {
+                if(entries == null || entries.Count == 0 || count <= 0)
+                    return;
+                for(int k = 0; k < count; k++)
+                {
+                    // The day grows with k, e.g. count 3 gives days 1, 30 and 60; once count
+                    // exceeds 89, several edits share a day.
+                    int dayOffset = 1 + (int)((long)k * 89 / count);
+                    var (e, type) = entries[rnd.Next(entries.Count)];
+                    DateTime at = At(dayOffset, 7 + rnd.Next(15), rnd.Next(60));
+                    BackupOrigin origin = rnd.Next(2) == 0 ? BackupOrigin.Local : BackupOrigin.Cloud;
+                    switch(type)
+                    {
+                        case SpmEntryType.Note:
+                            ModifyAt(e, at, origin,
+                                ("note", "Kundennummer " + rnd.Next(100000, 999999) + ". Kündigungsfrist 1 Monat."));
+                            break;
+                        case SpmEntryType.CreditCard:
+                            // With attachments on, about every third card edit adds a contract
+                            // file instead of a new expiry date.
+                            if(options.WithAttachments && rnd.Next(3) == 0)
+                                SetAttachmentAt(e, at, origin, "Kartenvertrag.txt",
+                                    "Kartenvertrag\nVertragsnummer " + rnd.Next(1000, 10000) + "-" + rnd.Next(1000, 10000));
+                            else
+                                ModifyAt(e, at, origin,
+                                    ("valid_thru", rnd.Next(1, 13).ToString("00") + "/" + rnd.Next(27, 32)),
+                                    ("card_verification_code", rnd.Next(100, 1000).ToString()));
+                            break;
+                        case SpmEntryType.BankAccount:
+                            ModifyAt(e, at, origin,
+                                ("banking_pin", RandomPassword(5)));
+                            break;
+                        case SpmEntryType.PersonalIdentity:
+                            ModifyAt(e, at, origin,
+                                ("phone", "+49 30 " + rnd.Next(1000000, 10000000)));
+                            break;
+                        default:
+                            // Password entries: a new password, about every fifth time with a
+                            // note; with user data on, about every tenth time a customer number
+                            // field instead.
+                            int pick = rnd.Next(10);
+                            if(pick == 0 && options.WithUserData && options.UserDataKey != null)
+                                SetUserDataAt(e, at, origin, "Kundennummer", UserDataType.Text, rnd.Next(100000, 999999).ToString());
+                            else if(pick < 2)
+                                ModifyAt(e, at, origin,
+                                    ("password", RandomPassword(12 + rnd.Next(9))),
+                                    ("note", "Passwort nach Sicherheitshinweis geändert"));
+                            else
+                                ModifyAt(e, at, origin,
+                                    ("password", RandomPassword(12 + rnd.Next(9))));
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -756,14 +829,25 @@
             /// "-old" to whichever value is used.
             /// </summary>
             public string Password { get; set; } = PASSWORD;
-            // number of bulk entries without history; -1 = off
+            // number of bulk entries; -1 = off
             public int EntryCount { get; set; } = -1;
+            /// <summary>
+            /// Number of random edits of the bulk entries, spread over the 89 days after they are
+            /// created; each edit is also journaled when a backup folder is given. Only used when
+            /// EntryCount is 0 or more; 0 = no history.
+            /// </summary>
+            public int BulkModificationCount { get; set; }
         }
 
         /// <summary>
         /// The upper bound applied to EntryCount before bulk entries are created.
         /// </summary>
         public const int MAX_ENTRY_COUNT = 10000;
+
+        /// <summary>
+        /// The upper bound applied to BulkModificationCount before the bulk entries are edited.
+        /// </summary>
+        public const int MAX_BULK_MODIFICATION_COUNT = 20000;
 
         public const string KEYCHAIN_NAME = "Demo";
         public const string PASSWORD = "demo";
